The car never drifts. It answers every question about drifting with a fixed "no" or zero, so the effects code that scales smoke by the drift amount has nothing to work with, and steering feels like sliding a piece along a rail.

We want real drifts. Holding hard steering at speed on the ground should break the car loose: it slides wider and faster sideways, loses some speed, carries on after the wheel is released, and can be caught or swung the other way. The road border, take-off, slowing down, a respawn or a cut scene ends it. Short or gentle steering must feel as it does now.

The car publishes four drift values: isDrifting, driftVelAngle, driftDuration and FakeDriftAmount. At present isDrifting always returns false and the other three always return 0.0f. Some of the surrounding properties, such as isGrounded and isFlying, carry real state, so these four read as places left open for behaviour that was never written. lwCar_FX does consume them: it multiplies a drift duration ratio by (FakeDriftAmount - threshold) / (1 - threshold). With an amount of zero, that factor can never be positive for a threshold between zero and one.

The reason there is nothing to publish lies in Drive. The lateral place of a step is the road's lateral position plus fSteer * m_fLateralSpeed * dt, clamped to the road. Sideways speed is not remembered from one step to the next, so the car cannot keep sliding once the steering is released. Without some sideways momentum, any drift value I returned would be invented, and the smoke would not match what the car does.

So the first thing I need is a remembered lateral velocity. I could give all steering inertia, which is the more physical choice, but it would alter every lane change in the game and the task wants gentle steering left alone. I therefore keep two modes. While the car grips, the velocity is simply fSteer * m_fLateralSpeed, which gives the same step as today. Only in a drift does steering pull on the velocity at a limited rate instead of setting it.

Drive receives only a throttle and a steering axis, and I do not want to invent a handbrake. Hard steering is the natural trigger: at least 0.8 of the axis, held the same way for 0.2 seconds, on the ground, at 60% of MaxSpeed or more. The delay keeps a quick tap from breaking the car loose. The held time is signed, so flicking from full left to full right starts the count again rather than adding the two halves together.

Speed thresholds are ratios of MaxSpeed, and lateral ones are ratios of m_fLateralSpeed, because those are public tuning values which a prefab probably overrides. An absolute 24 would be sensible next to the default 40 and wrong on a car tuned differently. The speed needed to hold a drift is lower than the speed needed to start one, 0.45 against 0.6, so the car does not flicker in and out of drifting around a single limit.

Take full right steering at speed 40 with a step of 0.02 seconds. Today the lateral velocity is 12 on every step, and when the axis returns to zero the sideways motion stops on the very next step. Under the new rules the first 0.2 seconds are the same, then the drift begins and the velocity climbs by 0.48 per step towards 15.6. Once the steering is released from there, it falls by 0.48 per step and drops below the 2.4 limit after 28 steps, a little over half a second. That is the slide the player should feel.

The published values follow from that motion. At the start of this drift the travel angle is atan2(12, 40), about 16.7 degrees, and at full slide with speed 34 it is about 24.6. The drift amount is lateral velocity over its drift maximum, so it tends to 12 / 15.6, about 0.77, and reaches 1 at full slide. Ranging from zero to one is what the threshold formula in lwCar_FX expects. I keep the amount signed internally and publish its absolute value, and it moves at a limited rate so that it builds up and fades instead of jumping.

The slide has to cost something, otherwise it is just faster steering. While drifting, the speed ceiling is multiplied by 0.85 and excess speed bleeds off at 6 per second, so 40 becomes 34 in about a second. One trap is a car landing from a boost at 55. If the gentle drag replaced m_fBrake there, drifting would preserve boost speed. I apply the drift ceiling and drag only once speed is at or below the normal maximum, so a faster car still slows at the full brake rate first.

Ending the drift needs care as well. If it stopped whenever the lateral velocity was small, swinging from one side to the other would always break it at the crossing, and since the road has a finite width a drift could never last long. So a small velocity ends the drift only when the steering is no longer hard. Full opposite steering carries the slide through zero and out the other side with driftDuration still counting. Steering against the slide also pulls harder, up to twice the rate, which makes catching it possible.

The border is the other natural end. The present clamp silently pins the car to the edge, and a remembered velocity would keep pushing against it while the car claimed to be sliding. When the wanted place lies beyond the limit, I clamp it as now, zero the velocity and end the drift. That also clears the held steering time, so leaning on the edge never starts a drift. The flight update already runs before the lateral part of Drive, so a car taking off is seen as not grounded in the same step and its drift ends there.

Outside driving, state must not linger. FixedUpdate returns early during a cut scene or outside the racing and end of race phases, and a crash in mid-slide would otherwise leave isDrifting true for as long as the scene lasts. I clear everything on that path, and in Respawn too. MultiplySpeed scales the sideways velocity together with the forward speed, so a hit that slows the car does not turn a moderate slide into one that goes mostly sideways.

The body should turn into the slide, but transform.rotation must stay aligned with the road. Turning the whole car would swing everything attached to it, probably including the camera point. I turn VisualRoot alone, relative to its resting rotation, with up to 18 degrees of yaw and 4 of roll. The weapons are components on m_interpolateRoot, so if that transform sits under VisualRoot, or is the same one, I leave the model straight: a drift must not spoil the aim. The rotation is written only when the amount changes, so the model is left alone whenever there is no slide.

Some things still have to be checked in the scene. Whether another script also animates VisualRoot matters, because the two would compete during a drift, and so does whether FixedCamPos hangs below it. I assume the effects want the travel angle in degrees and positive to the right, which should be confirmed in lwCar_FX. I leave CollidingWallsCount at zero on purpose, since the border is a clamp and produces no contact points for effects to use.

A test should pin the unchanged case first: steering at 0.5, or a full tap shorter than 0.2 seconds, gives the same lateral positions as before and never sets isDrifting. Then it should hold full steering at speed and check that the drift starts, that the slide continues after release and ends with a duration of zero, and that full opposite steering keeps the drift alive across zero. Reaching the border, taking off, respawning and entering a cut scene should each clear isDrifting, and a car entering a drift at 55 should still fall to 40 at the brake rate.

@@ -2,6 +2,9 @@
  * Gameplay of the player's car. There is no wheel physics: the car is kinematic and follows the road
  * that DynamicRoad projects it onto (its path point, direction, normal and side), at a speed set by
  * lwCar_Control's throttle and a lateral place set by its steering, kept inside the road width.
+ * Hard steering held at speed breaks the car loose: in a drift it has a sideways momentum that the
+ * steering only pulls on, it loses some speed and its model turns into the slide, while the car
+ * itself stays along the road. The road border, a take-off or a low speed ends the drift.
  * While the fly button is held the car rises to the allowed height and boosts, as long as its flight
  * time lasts. It fires its twin lasers (synchronised pairs, they overheat unless the
  * extra shoot bonus runs) and its guided missiles from the HUD buttons, aiming at the enemy that
@@ -27,6 +30,20 @@
 	public float m_fOverheatDuration = 4.0f;
 	public float m_fTargetRefreshDelay = 0.2f;
 
+	// Drifting: the speeds are ratios of MaxSpeed, the lateral speeds are ratios of m_fLateralSpeed
+	public float m_fDriftSteer = 0.8f;				// steering that counts as hard
+	public float m_fDriftSteerDelay = 0.2f;			// seconds of hard steering before the car breaks loose
+	public float m_fDriftStartSpeedRatio = 0.6f;
+	public float m_fDriftHoldSpeedRatio = 0.45f;
+	public float m_fDriftLateralCoef = 1.3f;		// sideways speed of a full slide
+	public float m_fDriftEndLateralRatio = 0.2f;	// below this sideways speed the tyres grip again
+	public float m_fDriftGrip = 24.0f;				// how fast the steering changes the slide
+	public float m_fDriftSpeedCoef = 0.85f;
+	public float m_fDriftDrag = 6.0f;
+	public float m_fDriftAmountRate = 3.0f;
+	public float m_fDriftYawMax = 18.0f;
+	public float m_fDriftRollMax = 4.0f;
+
 	public Transform VisualRoot = null;
 	public Transform m_interpolateRoot = null;
 	public Transform FixedCamPos = null;
@@ -45,14 +62,17 @@
 	public bool isGrounded { get { return !isFlying && FlyingHeight <= 0.0f; } }
 	public bool isFlying { get; private set; }
 	public bool isBoosting { get { return isFlying; } }
-	public bool isDrifting { get { return false; } }
+	public bool isDrifting { get; private set; }
 	public bool isJumping { get { return !isGrounded; } }
 	public bool isInSuction { get { return false; } }
 	public bool isSmoking { get; set; }
 	public bool isBackTrack { get { return false; } }
-	public float driftVelAngle { get { return 0.0f; } }
-	public float driftDuration { get { return 0.0f; } }
-	public float FakeDriftAmount { get { return 0.0f; } }
+	// degrees between the car and the way it slides, positive to the right
+	public float driftVelAngle { get { return isDrifting ? Mathf.Atan2(m_fLateralVelocity, speed) * Mathf.Rad2Deg : 0.0f; } }
+	// seconds since the current drift began
+	public float driftDuration { get; private set; }
+	// 0 without slide, 1 in a full slide; it fades out after the drift
+	public float FakeDriftAmount { get { return Mathf.Abs(m_fDriftAmount); } }
 	public int CollidingWallsCount { get { return 0; } }
 	public ContactPoint[] contacts { get; private set; }
 	public float FlyingHeight { get; private set; }
@@ -109,6 +129,13 @@
 	float m_fFlightStart = 0.0f;
 	bool m_bOverheated = false;
 	bool m_bMissileButtonWasDown = false;
+	float m_fLateralVelocity = 0.0f;
+	// seconds of hard steering on the same side, negative to the left
+	float m_fHardSteerTime = 0.0f;
+	// signed FakeDriftAmount, negative to the left
+	float m_fDriftAmount = 0.0f;
+	Transform m_driftRoot = null;
+	Quaternion m_qDriftRootRest = Quaternion.identity;
 	FF_EnemyBase m_target = null;
 
 	void Awake()
@@ -142,6 +169,13 @@
 		m_missiles = AddWeapon(FF_ShootType.MISSILE, FF_ShootPrefab.MISSILE, m_missilePreset, Vector3.up * m_v3GunOffset.y + Vector3.forward * m_v3GunOffset.z);
 		m_missiles.m_bIsAutoGuided = true;
 		m_missiles.m_nShootCountMax = 4;
+
+		// the model turns into the drifts, unless the weapons on m_interpolateRoot would turn with it
+		if (VisualRoot != null && !m_interpolateRoot.IsChildOf(VisualRoot))
+		{
+			m_driftRoot = VisualRoot;
+			m_qDriftRootRest = VisualRoot.localRotation;
+		}
 	}
 
 	FF_ShootsBase AddWeapon(FF_ShootType type, FF_ShootPrefab prefab, FF_ShootPreset preset, Vector3 v3Offset)
@@ -194,6 +228,8 @@
 		GameState.Phase phase = CurrentPhase;
 		if (bUsedInCutScene || DynRoad == null || CarControl == null || (phase != GameState.Phase.Racing && phase != GameState.Phase.EndOfRace))
 		{
+			// no drift goes on while the car is not driven
+			ResetDrift();
 			return;
 		}
 		Drive(phase == GameState.Phase.Racing, Time.deltaTime);
@@ -208,9 +244,16 @@
 		}
 		float fThrottle = (bRacing || m_bIsInEndMode) && PlayerLife > 0.0f ? CarControl.ThrottleAxis : -1.0f;
 		float fMax = (isBoosting ? MaxBoostSpeed : MaxSpeed) * m_fSpeedCoef;
+		float fSlowDown = m_fBrake;
+		if (isDrifting && speed <= fMax)
+		{
+			// the slide costs some speed, gently; a car still above its normal maximum brakes as usual first
+			fMax *= m_fDriftSpeedCoef;
+			fSlowDown = m_fDriftDrag;
+		}
 		if (fThrottle > 0.0f)
 		{
-			speed = Mathf.MoveTowards(speed, fMax * fThrottle, (speed > fMax ? m_fBrake : m_fAcceleration) * dt);
+			speed = Mathf.MoveTowards(speed, fMax * fThrottle, (speed > fMax ? fSlowDown : m_fAcceleration) * dt);
 		}
 		else
 		{
@@ -222,8 +265,18 @@
 
 		// lateral place, kept inside the road (m_fLimitLateralRoad is the full width)
 		float fSteer = bRacing ? CarControl.SteerAxis : 0.0f;
+		UpdateDriftState(bRacing, fSteer, dt);
+		UpdateLateralVelocity(fSteer, dt);
 		float fLimit = Mathf.Max(0.0f, DynRoad.m_fLimitLateralRoad * 0.5f - m_fRoadBorder);
-		float fLateral = Mathf.Clamp(DynRoad.m_fLateralRoadPos + fSteer * m_fLateralSpeed * dt, -fLimit, fLimit);
+		float fLateral = DynRoad.m_fLateralRoadPos + m_fLateralVelocity * dt;
+		if (Mathf.Abs(fLateral) > fLimit)
+		{
+			// the road border stops the slide, and leaning on it starts none
+			fLateral = Mathf.Clamp(fLateral, -fLimit, fLimit);
+			m_fLateralVelocity = 0.0f;
+			EndDrift();
+		}
+		UpdateDriftAmount(dt);
 
 		Vector3 v3Forward = DynRoad.currentWorldRoadDirection;
 		Vector3 v3Normal = DynRoad.m_v3CurrentWorldRoadNormal;
@@ -240,6 +293,114 @@
 		m_fShiverDuration = Mathf.Max(0.0f, m_fShiverDuration - dt);
 	}
 
+	// Sideways speed of a full slide.
+	float DriftLateralSpeed
+	{
+		get { return m_fLateralSpeed * m_fDriftLateralCoef; }
+	}
+
+	// A drift starts after hard steering is held to one side at speed, on the ground. It ends when the
+	// slide has died out, when the car gets too slow, or when it leaves the ground or the race.
+	void UpdateDriftState(bool bRacing, float fSteer, float dt)
+	{
+		bool bCanDrift = bRacing && PlayerLife > 0.0f && isGrounded;
+		bool bHardSteer = Mathf.Abs(fSteer) >= m_fDriftSteer;
+		if (isDrifting)
+		{
+			// hard steering to the other side swings the slide over instead of ending it
+			bool bSlideOver = !bHardSteer && Mathf.Abs(m_fLateralVelocity) < m_fLateralSpeed * m_fDriftEndLateralRatio;
+			if (!bCanDrift || bSlideOver || speed < MaxSpeed * m_fDriftHoldSpeedRatio)
+			{
+				EndDrift();
+			}
+			else
+			{
+				driftDuration += dt;
+			}
+			return;
+		}
+
+		if (!bCanDrift || !bHardSteer || speed < MaxSpeed * m_fDriftStartSpeedRatio)
+		{
+			m_fHardSteerTime = 0.0f;
+			return;
+		}
+		if (fSteer * m_fHardSteerTime < 0.0f)
+		{
+			// flicked to the other side: the delay starts again
+			m_fHardSteerTime = 0.0f;
+		}
+		m_fHardSteerTime += Mathf.Sign(fSteer) * dt;
+		if (Mathf.Abs(m_fHardSteerTime) >= m_fDriftSteerDelay)
+		{
+			StartDrift();
+		}
+	}
+
+	// The steering gives the sideways speed at once while the tyres grip; in a drift it only pulls on it.
+	void UpdateLateralVelocity(float fSteer, float dt)
+	{
+		if (!isDrifting)
+		{
+			m_fLateralVelocity = fSteer * m_fLateralSpeed;
+			return;
+		}
+		float fPull = m_fDriftGrip;
+		if (fSteer * m_fLateralVelocity < 0.0f)
+		{
+			// steering against the slide catches it sooner
+			fPull *= 1.0f + Mathf.Abs(fSteer);
+		}
+		m_fLateralVelocity = Mathf.MoveTowards(m_fLateralVelocity, fSteer * DriftLateralSpeed, fPull * dt);
+	}
+
+	// The drift amount follows the slide, and fades out once the tyres grip again.
+	void UpdateDriftAmount(float dt)
+	{
+		float fTarget = 0.0f;
+		if (isDrifting && DriftLateralSpeed > 0.0f)
+		{
+			fTarget = Mathf.Clamp(m_fLateralVelocity / DriftLateralSpeed, -1.0f, 1.0f);
+		}
+		SetDriftAmount(Mathf.MoveTowards(m_fDriftAmount, fTarget, m_fDriftAmountRate * dt));
+	}
+
+	// Turns the nose of the model into the slide and leans its body outwards; the car itself stays along the road.
+	void SetDriftAmount(float fAmount)
+	{
+		if (fAmount == m_fDriftAmount)
+		{
+			return;
+		}
+		m_fDriftAmount = fAmount;
+		if (m_driftRoot != null)
+		{
+			m_driftRoot.localRotation = Quaternion.Euler(0.0f, fAmount * m_fDriftYawMax, fAmount * m_fDriftRollMax) * m_qDriftRootRest;
+		}
+	}
+
+	void StartDrift()
+	{
+		isDrifting = true;
+		driftDuration = 0.0f;
+		m_fHardSteerTime = 0.0f;
+	}
+
+	void EndDrift()
+	{
+		isDrifting = false;
+		driftDuration = 0.0f;
+		m_fHardSteerTime = 0.0f;
+	}
+
+	// Ends the drift at once, without momentum left nor a model still turned.
+	void ResetDrift()
+	{
+		EndDrift();
+		m_fLateralVelocity = 0.0f;
+		SetDriftAmount(0.0f);
+	}
+
 	// The car flies while the fly button is held and flight time is left; the time comes back on the ground.
 	void UpdateFlight(bool bRacing, float dt)
 	{
@@ -512,6 +673,8 @@
 	{
 		m_fSpeedCoef *= fCoef;
 		speed *= fCoef;
+		// a slide slows down with the car, so that it keeps its angle
+		m_fLateralVelocity *= fCoef;
 	}
 
 	public IEnumerator LaunchShiver(float fStrength)
@@ -568,6 +731,7 @@
 		transform.position = v3Pos + qRot * Vector3.up * m_fRideHeight;
 		transform.rotation = qRot;
 		speed *= 0.5f;
+		ResetDrift();
 		kinematicVelocity = Vector3.zero;
 		FlyingHeight = 0.0f;
 		ChangeFlyingState(false);
